The consignment-note tests always type a note before sending a validated queue, so the plain case where a driver validates without writing any note is never tested. We need a test showing that such a queue still becomes a consignment note and appears in the day list.

The `Validate` helper scans a parcel and opens the validation screen. It always taps `buttonNote`, types the note and confirms it before tapping `buttonEnvoyer`. It then expects a server log line that ends in `note "…"`. Both callers pass a note, so the path where the note step is skipped never runs. That is probably the most common way a driver sends a queue, and a break there would go unnoticed.

I would rather extend the helper than copy its scan, validate and send steps into a new test. I am making `note` an optional parameter that defaults to null, and the note step runs only when a note is given. The existing calls, `Validate(phone, "COLIS0008", "Quai 3")` and the `"Tournée du matin"` one, compile and behave exactly as before. They still log-check `(CMR\d+) Ramasse, 1 shipments, 1/4 parcels, note "Quai 3"`.

The edge case is the log pattern. I cannot tell from here how the stand-in server writes a missing note. It might leave the note part out or write an empty one. So when no note is given I stop after the counts and append `.*`. The pattern then matches the line whether `Logged` searches for it or matches the whole line. The CMR number still comes from group 1.

The new test validates `COLIS0009` with no note. The notes test shows this parcel's shipment at 1/4 parcels and 7.75 kg. The test checks that the scan queue is emptied, then goes back to the menu and opens `buttonLdv`. It waits for the day list row `"n° <cmr>" | "Ramasse" | "Expés : 1" | "colis : 1/4" | "poids : 7.75kg"`. This is the same row the notes test expects when a note was typed, so the test pins down that a missing note changes neither the note number nor the counts shown. The doc comment on `Validate` needs to say that the note is now optional.

@@ -162,21 +162,25 @@
 			Assert.Contains("1 rows\n    0: \"Boulangerie", again.Do("tab 2"));
 		}
 
-		/// <summary>Validates the Ramasse queue holding that parcel; returns the consignment note the server made.</summary>
-		static string Validate(Phone phone, string colis, string note)
+		/// <summary>Validates the Ramasse queue holding that parcel, with a note if one is given; returns the consignment note the server made.</summary>
+		static string Validate(Phone phone, string colis, string note = null)
 		{
 			phone.Do("tap buttonScanner");
 			phone.Do("type editTextScanIntegre " + colis);
 			phone.Wait("0: \"Fromagerie Roux");
 			Assert.StartsWith("== Validation de la file ==", phone.Do("tap buttonValidation"));
-			phone.Do("tap buttonNote");
-			phone.Do("type textViewNote " + note);
-			phone.Do("tap Valider");
+			if (note != null)
+			{
+				phone.Do("tap buttonNote");
+				phone.Do("type textViewNote " + note);
+				phone.Do("tap Valider");
+			}
 			phone.Do("tap buttonEnvoyer");
 			phone.Wait("toast: Scans envoyés avec succès");
 			// One shipment with 1 of 4 parcels scanned; the first regex group gives the CMR
-			// number.
-			return WebServices.Logged("(CMR\\d+) Ramasse, 1 shipments, 1/4 parcels, note \"" + note + "\"").Groups[1].Value;
+			// number. Without a note, whatever follows the counts is accepted.
+			var counts = "(CMR\\d+) Ramasse, 1 shipments, 1/4 parcels";
+			return WebServices.Logged(note == null ? counts + ".*" : counts + ", note \"" + note + "\"").Groups[1].Value;
 		}
 
 		[Fact]
@@ -187,6 +191,18 @@
 			// After sending, the app stays on the scan screen with the queue emptied.
 			Assert.StartsWith("== Scan de colis ==", phone.Screen);
 			Assert.Contains("scanFragment_listView: 0 rows", phone.Screen);
+		}
+
+		[Fact]
+		public void A_queue_validated_without_a_note_still_becomes_a_consignment_note()
+		{
+			using var phone = WebServices.LoggedIn();
+			string cmr = Validate(phone, "COLIS0009");
+			Assert.Contains("scanFragment_listView: 0 rows", phone.Screen);
+			phone.Do("back");
+			phone.Do("tap buttonLdv");
+			// Skipping the note changes neither the number nor the counts shown for the day.
+			phone.Wait("\"n° " + cmr + "\" | \"Ramasse\" | \"Expés : 1\" | \"colis : 1/4\" | \"poids : 7.75kg\"");
 		}
 
 		[Fact]
